When a resource XML file cannot be loaded, the caller gets null and nothing else. A missing file, a denied file, an unusable path and a file with broken XML all look the same, and only the log tells them apart. Callers need to find out from the loader itself which kind of failure occurred and, for broken XML, the line and position of the error, so they can treat an absent resource differently from a damaged one. Null must still be returned on failure, the log messages must stay as they are, and existing calls must keep working.

The loader catches eleven exception types, and every one of those catch blocks does the same three things: it logs "XmlReadNG:{0}" with the bare file name, logs the exception, and returns null. The type of the exception, which is the only thing that says what went wrong, is known inside the catch block and lost to the caller as soon as the method returns.

That matters because the failures call for different reactions. A resource that does not exist may be a perfectly normal case for which a caller has a default, while a resource that exists but is not well-formed is a damaged installation or an editing mistake. With a bare null, the caller either treats both alike or has to probe the file system separately, and such a probe can disagree with what the load actually met.

I want to keep null as the failure result. The comment at the top of the file already tells callers to check for it, and there are probably callers that do exactly that. Letting the exceptions through would carry all the detail, but it would turn every handled failure into an unhandled one for them. So the reason has to travel beside the null, not replace it.

The class already keeps per-call state on the instance: m_xmlFileName is rewritten on every call. Recording the outcome of the last load the same way fits that design, and LoadXmlFile keeps its name, parameter and return type. A caller that does not care about the reason needs no change, and one that does reads LastFailure after receiving null.

Handing out the caught exception itself would be shorter, but it would push the sorting of eleven types onto every caller, including knowing that the missing-file types are kinds of IOException. A small enum does that sorting once, next to the catch blocks that already distinguish the types. I settle on NotFound, AccessDenied, InvalidPath, MalformedXml and ReadError, with None for the case where nothing was caught.

The mapping follows the meaning of each type. DirectoryNotFoundException and FileNotFoundException both become NotFound, since in either case the resource is not there. SecurityException and UnauthorizedAccessException become AccessDenied. PathTooLongException, NotSupportedException, ArgumentNullException and ArgumentException become InvalidPath, because for a load by file name they point at the name that was passed in and not at the contents of a file.

IOException and InvalidOperationException become ReadError. By the time the general IOException block is reached, the missing-file and path-length cases have been taken by the blocks ahead of it, so what remains is something like a sharing violation or a device error. InvalidOperationException has no clear meaning for a file on disk, and I prefer an honest general bucket to a precise label that might be wrong.

XmlException is the one type that carries more than its kind. It has LineNumber and LinePosition, and for somebody repairing a resource file those are the useful part. I expose them as ErrorLine and ErrorPosition. They are 0 for every other outcome, and they can also be 0 for malformed XML when the exception itself carries no location, so the property comments say that 0 means unknown.

Take "C:\res\a.xml" when the file does not exist. Today FileNotFoundException is caught, the log gets "XmlReadNG:a.xml" and the caller gets null. With the new lines the log and the null are the same, but LastFailure is NotFound and both location values are 0. If the same file exists and the parser stops at line 12, position 5, today's result is again that log message and null; afterwards LastFailure is MalformedXml, ErrorLine is 12 and ErrorPosition is 5.

Stale state is the main trap of this approach. If a first load fails and a second one on the same instance succeeds, the second must not still report the first failure. So the three values are cleared at the very start of LoadXmlFile, ahead of the Path.GetFileName call. That call can itself throw for some names on the .NET Framework, and clearing first means that even then no result of an earlier call is left behind.

Exceptions of types that are not caught still propagate, as the header comment says, and in that case LastFailure stays at None. I think that is right: the caller then has the exception in hand, and the enum only explains a null result. The wording of None therefore speaks of no failure having been caught, and does not promise that the load succeeded.

Because the outcome lives on the instance, two threads sharing one instance can overwrite each other's reason. The file name field has that same limit today, so this introduces no new rule about sharing, but the stakes are a little higher when callers branch on the value. The header comment now says that the details hold only until the next call. Whether any caller shares an instance between threads still has to be checked before it relies on LastFailure.

I considered pulling the repeated logging into one helper while I am in these blocks. It would shorten them, but it is a separate cleanup, and leaving the log calls where they are makes it plain that the messages do not change. Each block gains the assignment for its own kind, and the XmlException block also takes the location. The catch order stays, since the compiler depends on it, and the comment explaining that order now mentions the recorded kind too.

Tests should pin the kinds through real inputs: a missing file and a missing directory give null with NotFound, a null name gives null with InvalidPath, and a file with an unclosed element gives null with MalformedXml and a non-zero ErrorLine. The most important one is the sequence on a single instance: a malformed file followed by a good one must return a document and leave LastFailure at None with both numbers back at 0.

@@ -1,9 +1,10 @@
 /*
  * Loads an XML file from disk into an XmlDocument and returns it as IXPathNavigable, logging the
  * start and end of each call. Each load failure caught below is logged with the file's bare name
- * and becomes a null result, so callers must check for null. Exceptions of other types still
- * propagate. The instance field holding that bare name is rewritten on every call, and all the log
- * lines read it.
+ * and becomes a null result, so callers must check for null. The kind of failure, and for bad XML
+ * the line and position, can be read from the instance until its next call. Exceptions of other
+ * types still propagate. The instance field holding that bare name is rewritten on every call, and
+ * all the log lines read it.
  */
 using System;
 using System.IO;
@@ -16,6 +17,25 @@
 namespace Selnevel.elroVo.DMS
 {
 	/// <summary>
+	/// This is the reason why an XML file could not be loaded.
+	/// </summary>
+	public enum EDtXmlLoadFailure
+	{
+		/// <summary>No failure was caught in the last load.</summary>
+		None,
+		/// <summary>The file or its directory does not exist.</summary>
+		NotFound,
+		/// <summary>Access to the file was denied.</summary>
+		AccessDenied,
+		/// <summary>The path is missing, too long or not in a usable form.</summary>
+		InvalidPath,
+		/// <summary>The file does not hold well-formed XML.</summary>
+		MalformedXml,
+		/// <summary>Any other error while reading the file.</summary>
+		ReadError
+	}
+
+	/// <summary>
 	/// This is a class to manage a response defined in XML file.
 	/// </summary>
 	public class CDtResourceXmlFileAccess
@@ -29,6 +49,18 @@
 		/// XML File name.
 		/// </summary>
 		private string m_xmlFileName;
+		/// <summary>
+		/// Reason of the failure in the last load.
+		/// </summary>
+		private EDtXmlLoadFailure m_lastFailure = EDtXmlLoadFailure.None;
+		/// <summary>
+		/// Line of the XML error in the last load.
+		/// </summary>
+		private int m_errorLine;
+		/// <summary>
+		/// Position in the line of the XML error in the last load.
+		/// </summary>
+		private int m_errorPosition;
 		#endregion
 
 		#region constructor
@@ -40,14 +72,44 @@
 		}
 		#endregion
 
+		#region public properties
+		/// <summary>
+		/// Gets the reason why the last load returned null.
+		/// </summary>
+		public EDtXmlLoadFailure LastFailure
+		{
+			get { return m_lastFailure; }
+		}
+		/// <summary>
+		/// Gets the line of the error when the XML is malformed, or 0 if unknown.
+		/// </summary>
+		public int ErrorLine
+		{
+			get { return m_errorLine; }
+		}
+		/// <summary>
+		/// Gets the position in the line when the XML is malformed, or 0 if unknown.
+		/// </summary>
+		public int ErrorPosition
+		{
+			get { return m_errorPosition; }
+		}
+		#endregion
+
 		#region public methods
 		/// <summary>
 		/// Load XML File.
 		/// </summary>
 		/// <param name="i_xmlFileName">XML File name.</param>
-		/// <returns>IXPathNavigable type instance.</returns>
+		/// <returns>IXPathNavigable type instance, or null when the load failed. LastFailure then
+		/// tells the reason.</returns>
 		public IXPathNavigable LoadXmlFile(string i_xmlFileName)
 		{
+			// Start clean, so that an earlier failure is never taken for the result of this call.
+			m_lastFailure = EDtXmlLoadFailure.None;
+			m_errorLine = 0;
+			m_errorPosition = 0;
+
 			// Only the file-name part is kept for logging, e.g. "C:\res\a.xml" gives "a.xml"; the
 			// full path is still what gets loaded.
 			m_xmlFileName = Path.GetFileName(i_xmlFileName);
@@ -67,69 +129,82 @@
 			}
 			catch(System.InvalidOperationException ex)
 			{
-				// Every catch logs the same message and returns null. The specific IO types must
-				// stay ahead of IOException, and ArgumentNullException ahead of ArgumentException,
-				// or the compiler rejects the order.
+				// Every catch records the kind of failure, logs the same message and returns null.
+				// The specific IO types must stay ahead of IOException, and ArgumentNullException
+				// ahead of ArgumentException, or the compiler rejects the order.
+				m_lastFailure = EDtXmlLoadFailure.ReadError;
 				s_logger.LogError("XmlReadNG:{0}", m_xmlFileName);
 				s_logger.LogErrorException(ex);
 				return null;
 			}
 			catch(DirectoryNotFoundException ex)
 			{
+				m_lastFailure = EDtXmlLoadFailure.NotFound;
 				s_logger.LogError("XmlReadNG:{0}", m_xmlFileName);
 				s_logger.LogErrorException(ex);
 				return null;
 			}
 			catch(FileNotFoundException ex)
 			{
+				m_lastFailure = EDtXmlLoadFailure.NotFound;
 				s_logger.LogError("XmlReadNG:{0}", m_xmlFileName);
 				s_logger.LogErrorException(ex);
 				return null;
 			}
 			catch(PathTooLongException ex)
 			{
+				m_lastFailure = EDtXmlLoadFailure.InvalidPath;
 				s_logger.LogError("XmlReadNG:{0}", m_xmlFileName);
 				s_logger.LogErrorException(ex);
 				return null;
 			}
 			catch(IOException ex)
 			{
+				m_lastFailure = EDtXmlLoadFailure.ReadError;
 				s_logger.LogError("XmlReadNG:{0}", m_xmlFileName);
 				s_logger.LogErrorException(ex);
 				return null;
 			}
 			catch(NotSupportedException ex)
 			{
+				m_lastFailure = EDtXmlLoadFailure.InvalidPath;
 				s_logger.LogError("XmlReadNG:{0}", m_xmlFileName);
 				s_logger.LogErrorException(ex);
 				return null;
 			}
 			catch(SecurityException ex)
 			{
+				m_lastFailure = EDtXmlLoadFailure.AccessDenied;
 				s_logger.LogError("XmlReadNG:{0}", m_xmlFileName);
 				s_logger.LogErrorException(ex);
 				return null;
 			}
 			catch(UnauthorizedAccessException ex)
 			{
+				m_lastFailure = EDtXmlLoadFailure.AccessDenied;
 				s_logger.LogError("XmlReadNG:{0}", m_xmlFileName);
 				s_logger.LogErrorException(ex);
 				return null;
 			}
 			catch(XmlException ex)
 			{
+				m_lastFailure = EDtXmlLoadFailure.MalformedXml;
+				m_errorLine = ex.LineNumber;
+				m_errorPosition = ex.LinePosition;
 				s_logger.LogError("XmlReadNG:{0}", m_xmlFileName);
 				s_logger.LogErrorException(ex);
 				return null;
 			}
 			catch(ArgumentNullException ex)
 			{
+				m_lastFailure = EDtXmlLoadFailure.InvalidPath;
 				s_logger.LogError("XmlReadNG:{0}", m_xmlFileName);
 				s_logger.LogErrorException(ex);
 				return null;
 			}
 			catch(ArgumentException ex)
 			{
+				m_lastFailure = EDtXmlLoadFailure.InvalidPath;
 				s_logger.LogError("XmlReadNG:{0}", m_xmlFileName);
 				s_logger.LogErrorException(ex);
 				return null;
